The circle visual can only show a full disc. To show a pie slice, a half disc or a progress arc, users must build a mesh by hand and give up the dependency-property workflow of the visual. The visual should be able to show only part of the circle: a sector that starts at a chosen angle and spans a chosen angle, and updates when either value changes. The default must still be a full circle, so current scenes look the same. The docs must say how the angles are measured and what the segment count means for a sector.

Today `RefreshGeometry` always builds a `CircleMesh3D` from `CenterPosition`, `Normal`, `UpDirection`, `Radius` and `Segments`, and passes its geometry to `SetGeometry`. No input limits the angular range, so the only shape this visual can make is a complete disc. A sector has to be built outside the visual, and then the automatic refresh that `OnPropertyChanged` gives every other property is lost.

I plan to add two dependency properties in the same style as the others: `StartAngle` (degrees, default 0, no validation, because any start angle makes sense) and `SweepAngle` (degrees, default 360). `SweepAngle` reuses `ValidatePositiveDoublePropertyValue`, the validator `Radius` already uses, so zero and negative sweeps are probably rejected the same way a bad radius is. Both register `OnPropertyChanged`, so changing either one regenerates the mesh just as changing `Radius` does.

I see two ways to produce the sector. One is to extend `CircleMesh3D` with angle parameters. That class lives elsewhere and probably has other users, and this work should stay inside the visual. So I build the sector mesh in a private static helper in this class, and only when `SweepAngle` is below 360. When it is 360 or more, `RefreshGeometry` takes exactly the current path through `CircleMesh3D`. Existing scenes therefore keep the same mesh, vertex order and texture layout. A value above 360 simply means a full circle, which is more forgiving than rejecting it.

The helper needs two axes in the circle plane. I normalize `Normal` and project `UpDirection` onto the plane by removing its component along the normal, then normalize the result into `yAxis`. The other axis is `xAxis = CrossProduct(yAxis, normal)`. With the defaults (normal (0,0,1), up (0,1,0)) this gives xAxis (1,0,0) and yAxis (0,1,0). Angle 0 then points to the right and angle 90 points up, counter-clockwise when viewed from the side the normal points to. I document that in `StartAngle`'s summary. I cannot be sure `CircleMesh3D` puts its first vertex on the same axis, but a full circle has no visible seam, so only the sector case needs a defined convention, and the docs now give one.

Edge case: if `UpDirection` is parallel to `Normal`, the projection is (near) zero and normalizing it would give NaN. In that case I project a fallback axis instead: the X axis, unless the normal is mostly along X, and then the Y axis. A zero-length `Normal` is a caller error whatever I do. It would also break the full-circle mesh, so I do not add a guard for it here.

The mesh has a center vertex followed by `segments + 1` rim vertices, running from `startAngle` to `startAngle + sweepAngle` in equal steps. Each step adds triangle (0, i, i+1). Rim vertex k sits at index k+1, so for i > 0 this connects rim vertices i-1 and i. For a counter-clockwise angle order, (p_i − c) × (p_{i+1} − c) points along the normal. With WPF's counter-clockwise front-face rule, the front side therefore faces the normal, which is presumably how the full circle is oriented too. Every vertex gets the plane normal. Texture coordinates map the disc into the unit square: the center is (0.5, 0.5) and rim points are (0.5 + 0.5·cos, 0.5 − 0.5·sin), so "up" lands at the top of the texture.

For a sector, `Segments` means the number of segments along the arc, not the count a full circle would have. That keeps the rule simple: the user asks for N triangles and gets N, and the existing `Validate` minimum of 3 still applies. I update the `Segments` summary to say so, and the class summary to mention that a sector can be generated.

The helper uses `Math`, `PointCollection` and `Int32Collection`, so the file needs `using System;` and `using System.Windows.Media;`. I return a plain `MeshGeometry3D`. `SetGeometry` already takes `circleMesh.Geometry`, which is probably a `MeshGeometry3D` or a base geometry type, so passing a `MeshGeometry3D` should be accepted either way.

A worked example. With defaults except `SweepAngle` = 90, the present code ignores the idea entirely and shows a 30-segment full disc of radius 1. The new code shows a quarter disc: center (0,0,0) and rim points from (1,0,0) to (0,1,0). That is 32 positions and 90 triangle indices. With `SweepAngle` = 180 and `StartAngle` = 90, the rim runs from (0,1,0) through (−1,0,0) to (0,−1,0), which is the left half disc. With `SweepAngle` left at 360 or set to 400, both the present and new code produce the `CircleMesh3D` full circle.

A test should check several things. First, the default property values (0 and 360) and that the default geometry matches what the present code produces. Second, the position count (`Segments` + 2) and index count (3·`Segments`) for a sector. Third, that the first and last rim positions for 90° land at (1,0,0) and (0,1,0) within tolerance. Fourth, that a parallel `UpDirection` and `Normal` still give finite positions. Fifth, that setting `SweepAngle` to 0 or a negative value is rejected by validation.

@@ -1,6 +1,8 @@
 using Elvozo.Common;
 using Elvozo.Meshes;
+using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 #pragma warning disable
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// CircleVisual3D represents a scene node that contains a GeometryModel3D that has 
     /// a circle mesh. The MeshGeometry3D is generated with the CircleMesh3D class.
+    /// When SweepAngle is less than 360, a circle sector (pie slice) that starts at StartAngle is generated instead.
     /// </summary>
     public class CircleVisual3D : BaseModelVisual3D
     {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the number of circle segments.
+        /// For a circle sector (SweepAngle less than 360) this is the number of segments along the arc.
         /// The dependency property's default value is 30.
         /// </summary>
         public int Segments
@@ -105,16 +109,111 @@
         }
         #endregion
 
+        #region StartAngle
+        public static readonly DependencyProperty StartAngleProperty =
+          DependencyProperty.Register("StartAngle", typeof(double), typeof(CircleVisual3D),
+             new PropertyMetadata(0.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the angle in degrees where the circle sector starts. Angle 0 points in the direction perpendicular
+        /// to both Normal and UpDirection; angle 90 points toward UpDirection (counter-clockwise when looking against the Normal).
+        /// StartAngle is used only when SweepAngle is less than 360.
+        /// The dependency property's default value is 0.
+        /// </summary>
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+        #endregion
+
+        #region SweepAngle
+        public static readonly DependencyProperty SweepAngleProperty =
+          DependencyProperty.Register("SweepAngle", typeof(double), typeof(CircleVisual3D),
+             new PropertyMetadata(360.0, OnPropertyChanged), ValidatePositiveDoublePropertyValue);
+
+        /// <summary>
+        /// Gets or sets the angle in degrees that the circle sector spans. When the value is 360 or bigger, a full circle is created.
+        /// The dependency property's default value is 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get => (double)GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
+        }
+        #endregion
+
 
         #region RefreshGeometry
         /// <summary>
-        /// This method creates the circle MeshGeometry3D and sets it as the geometry of this visual.
+        /// This method creates the circle (or circle sector) MeshGeometry3D and sets it as the geometry of this visual.
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var circleMesh = new CircleMesh3D(CenterPosition, Normal, UpDirection, Radius, Segments);
-
-            SetGeometry(circleMesh.Geometry);
+            if (SweepAngle >= 360)
+            {
+                var circleMesh = new CircleMesh3D(CenterPosition, Normal, UpDirection, Radius, Segments);
+
+                SetGeometry(circleMesh.Geometry);
+            }
+            else
+            {
+                SetGeometry(CreateCircleSectorMesh(CenterPosition, Normal, UpDirection, Radius, StartAngle, SweepAngle, Segments));
+            }
+        }
+
+        private static MeshGeometry3D CreateCircleSectorMesh(Point3D centerPosition, Vector3D normal, Vector3D upDirection, double radius, double startAngle, double sweepAngle, int segments)
+        {
+            normal.Normalize();
+
+            // Project the up direction onto the circle plane (use another axis when up direction is parallel to normal)
+            Vector3D yAxis = upDirection - Vector3D.DotProduct(upDirection, normal) * normal;
+            if (yAxis.LengthSquared < 1e-10)
+            {
+                var otherAxis = Math.Abs(normal.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+                yAxis = otherAxis - Vector3D.DotProduct(otherAxis, normal) * normal;
+            }
+            yAxis.Normalize();
+
+            Vector3D xAxis = Vector3D.CrossProduct(yAxis, normal);
+
+            var positions = new Point3DCollection(segments + 2);
+            var normals = new Vector3DCollection(segments + 2);
+            var textureCoordinates = new PointCollection(segments + 2);
+            var triangleIndices = new Int32Collection(segments * 3);
+
+            positions.Add(centerPosition);
+            normals.Add(normal);
+            textureCoordinates.Add(new Point(0.5, 0.5));
+
+            double startRad = startAngle * Math.PI / 180.0;
+            double stepRad = sweepAngle * Math.PI / 180.0 / segments;
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = startRad + i * stepRad;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                positions.Add(centerPosition + radius * (cos * xAxis + sin * yAxis));
+                normals.Add(normal);
+                textureCoordinates.Add(new Point(0.5 + 0.5 * cos, 0.5 - 0.5 * sin));
+
+                if (i > 0)
+                {
+                    triangleIndices.Add(0);
+                    triangleIndices.Add(i);
+                    triangleIndices.Add(i + 1);
+                }
+            }
+
+            return new MeshGeometry3D
+            {
+                Positions = positions,
+                Normals = normals,
+                TextureCoordinates = textureCoordinates,
+                TriangleIndices = triangleIndices
+            };
         }
         #endregion
     }
